Loading an output setting from XML that lacks Value or HitCount fails with a bare NullReferenceException, and when only HitCount is missing, Value has already been overwritten. Saving is also weak: a setting loaded without NumberGroup cannot be written back at all. Loading should reject a null element with ArgumentNullException and a missing required attribute with a FormatException that names it and shows the element, leaving the setting untouched. A null NumberGroup should simply be omitted on save, while a null Value or HitCount should give an InvalidOperationException naming the property. Valid settings must load and save as today.

The class says it can be round-tripped through XML, so I start by asking what happens when either direction goes wrong. LoadXml dereferences xml.Attribute("Value").Value and then xml.Attribute("HitCount").Value directly. Attribute returns null when there is no such attribute, so a damaged or hand-edited element ends in a NullReferenceException that says nothing about which attribute is missing or which element is at fault.

The order of the work makes this worse. Value is assigned before HitCount is even looked up, so a missing HitCount is discovered only after the setting has been altered. Value and HitCount notify on real change, so anything bound to the object would already have been told about the new Value by the time the exception appears. The object is then left with a number from one source and a hit count from another.

A concrete case: a setting holds Value "5" and HitCount "1", and it is given <OutputSetting Value="1,2" NumberGroup="A" />. Under the present lines Value becomes "1,2", then the HitCount lookup throws a NullReferenceException, and the setting stays at "1,2" with hit count "1". That pair was in neither the old setting nor the XML. With the new lines the call throws a FormatException whose message names HitCount and carries the element text, and Value is still "5".

The save side has a mismatch of its own. LoadXml treats NumberGroup as optional and stores null when it is absent, but ToXml passes NumberGroup straight to the XAttribute constructor, and that constructor refuses a null value with an ArgumentNullException. So <OutputSetting Value="1,2" HitCount="3" /> loads without complaint and then cannot be saved again. With the new lines the same setting writes back an element with exactly Value "1,2" and HitCount "3", and loading that gives null for NumberGroup once more.

For that case I prefer leaving the attribute out over writing an empty string. The loader already distinguishes absent from empty: absent gives null, and NumberGroup="" gives "". Writing "" for null would quietly turn one into the other on the first save. Omitting it uses a form that the reader already accepts, so the stored format gains nothing new, and a non-null group is still written last, after Value and HitCount.

Value and HitCount are different, because the loader requires both. If either is null at save time, omitting it would produce an element that LoadXml then rejects, which only moves the failure to a later and more confusing moment. Saving should therefore keep failing there, but with a useful message. Today the ArgumentNullException comes from inside the XAttribute constructor and speaks of that constructor's parameter, not of the property that is null. An InvalidOperationException naming Value or HitCount fits better, since ToXml takes no arguments and the fault lies in the state of the object.

For loading I choose FormatException for a missing attribute, because the element exists but its content does not have the required shape. A null element is a different mistake, made by the calling code and not by the data, so it gets an ArgumentNullException for xml. Falling back to "" for a missing Value or HitCount would be the lenient alternative, but the existing comment says outright that they must be present, and a silently blank output rule is harder to notice than an error.

To keep the setting intact on failure, I read both required attributes into locals and look up NumberGroup before assigning anything. The assignments then follow in their present order, Value, HitCount, NumberGroup, so a successful load raises its notifications in the same sequence as now. Restoring the old values in a catch block would also bring the state back, but it would send listeners through a change and its reversal, and checking first avoids that.

The message includes the element itself because a settings document probably contains several of these elements, and an attribute name alone would not tell which one is broken. The element is small, so its text is a reasonable thing to show. I do not add a check on the element name: LoadXml accepts any element carrying the right attributes today, and refusing some of them would be a new restriction that nobody needs for better errors.

The lookup with its check is needed for two attributes on load, and the null check for two on save, so each goes into a small private helper that takes the attribute name. That way the name in the message is always the name actually read or written. When both required attributes are missing, the error mentions Value only, because it is read first, but the element text shows the whole situation anyway.

Callers will notice the changed exception types. Code that catches NullReferenceException around loading, or ArgumentNullException around saving, would need to be adjusted; I consider that unlikely but worth checking. The comments have to follow too: the remark in LoadXml that .Value throws stops being accurate, and the property descriptions should say what null means for each of them when saving.

Tests should pin the failed load first: with HitCount missing, the FormatException names it, Value, HitCount and NumberGroup keep their previous contents, and no PropertyChanged is raised. Beyond that, they should cover a null element, a missing Value, a round trip with NumberGroup absent, another with it empty to show that "" survives as "", and saving with a null Value and with a null HitCount. A complete element such as Value "1,2", HitCount "3", NumberGroup "A" should come back with the same three attributes in the same order.

@@ -2,6 +2,8 @@
  * Stores one output rule: the numbers to output, the hit count and the number group they belong
  * to. The setting can be shown as a one-line summary and round-tripped through XML. Value and
  * HitCount start as "" and notify only on real change. NumberGroup has no notification.
+ * XML that lacks a required attribute is rejected before anything is assigned, and the error names
+ * the attribute. A null NumberGroup is left out when saving; a null Value or HitCount is an error.
  */
 using System;
 using System.Xml.Linq;
@@ -30,11 +32,17 @@
         /// <summary>
         /// 号码组
         /// </summary>
+        /// <remarks>
+        /// 可以为 null：ToXml 此时不写出该属性，LoadXml 遇到缺失的属性时也得到 null
+        /// </remarks>
         public string NumberGroup { get; set; }
 
         /// <summary>
         /// 命中数
         /// </summary>
+        /// <remarks>
+        /// 保存时不能为 null，否则 ToXml 抛出 InvalidOperationException
+        /// </remarks>
         public string HitCount
         {
             get
@@ -59,6 +67,9 @@
         /// <summary>
         /// 出号
         /// </summary>
+        /// <remarks>
+        /// 保存时不能为 null，否则 ToXml 抛出 InvalidOperationException
+        /// </remarks>
         public string Value
         {
             get
@@ -88,13 +99,19 @@
         /// 返回XML元素
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">出号或命中数为 null</exception>
         public XElement ToXml()
         {
             var xml = new XElement(OUTPUTSETTING,
-                       new XAttribute("Value", Value),
-                       new XAttribute("HitCount", HitCount),
-                       new XAttribute("NumberGroup", NumberGroup)
+                       CreateRequiredAttribute("Value", Value),
+                       CreateRequiredAttribute("HitCount", HitCount)
            );
+
+            // LoadXml turns an absent NumberGroup into null, so null is written as absent.
+            if (NumberGroup != null)
+            {
+                xml.Add(new XAttribute("NumberGroup", NumberGroup));
+            }
 
             return xml;
         }
@@ -103,14 +120,50 @@
         /// 设置数值，由xml加载
         /// </summary>
         /// <param name="xml"></param>
+        /// <exception cref="ArgumentNullException">xml 为 null</exception>
+        /// <exception cref="FormatException">缺少 Value 或 HitCount 属性</exception>
         public void LoadXml(XElement xml)
         {
-            Value = xml.Attribute("Value").Value;
-            HitCount = xml.Attribute("HitCount").Value;
+            if (xml == null) throw new ArgumentNullException("xml");
+
+            // Read everything before assigning anything, so that a bad element leaves the
+            // current setting as it was and raises no notification.
+            var value = ReadRequiredAttribute(xml, "Value");
+            var hitCount = ReadRequiredAttribute(xml, "HitCount");
             var nggAttr = xml.Attribute("NumberGroup");
+
+            Value = value;
+            HitCount = hitCount;
             // NumberGroup is the only optional attribute: when it is absent, NumberGroup becomes
-            // null instead of "". Value and HitCount must be present, or .Value throws.
+            // null instead of "".
             NumberGroup = nggAttr == null ? null : nggAttr.Value;
+        }
+
+        /// <summary>
+        /// 读取必需的属性，缺失时异常信息包含属性名和元素内容
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement xml, string name)
+        {
+            var attr = xml.Attribute(name);
+            if (attr == null)
+            {
+                throw new FormatException("输出设置缺少必需的属性 " + name + "：" + xml);
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// 创建必需的属性，值为 null 时异常信息包含属性名
+        /// </summary>
+        private static XAttribute CreateRequiredAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("输出设置的 " + name + " 为 null，无法写入XML");
+            }
+
+            return new XAttribute(name, value);
         }
     }
 }
